When level 2 or level 3 is locked on the start screen, its button is only greyed out, with nothing explaining why. Players should be able to read which level they need a score in to open it. Unlocked levels should look as they do now.

Level 2 is locked while the saved score for level 1 is below 1, and level 3 is locked while the score for level 2 is below 1. In both cases the only consequence is that GUI.enabled goes false before the button is drawn. The player sees a disabled "Play Level 2" or "Play Level 3" and has to guess the rule, although the code knows exactly which level is missing a score at that point.

I want the explanation to come from the same branch that does the locking, so the text and the disabled state cannot disagree. That branch runs before the button's rectangle exists, so the rectangle has to be built first; its values do not depend on the score. The hint is drawn before GUI.enabled goes false, because IMGUI dims labels too and this text has to stay readable. Changing the button caption instead would squeeze a sentence into the button and hide which level it is, so a small line underneath is better. I copy myStyle for it rather than adjust it in place, since that style is probably shared with larger text on this screen and wrapping or alignment must not leak. The copy costs a small allocation per GUI event while a level is locked, which is acceptable on a menu.

With a level 1 score of 0, level 2 is a greyed button with only its caption today; afterwards it also carries "Unlocks with a score in level 1" below it. With a level 1 score of 1 and a level 2 score of 0, level 2 is enabled without a hint and level 3 reads "Unlocks with a score in level 2". With both scores at 1 or more, no hint is drawn.

The wording goes through AiMTranslator like the button captions, so the new phrase probably needs entries in the translation data, and what the translator returns for an unknown phrase still has to be checked. The hint is as wide as the button and wraps, so a narrow screen and a long translation deserve a look. A test should pin the boundary: a score of 0 shows the hint and disables the button, a score of 1 does neither.

@@ -30,6 +30,18 @@
 			{
 				return;
 			}
+		}
+
+		// Tells the player, just below a locked level button, which level needs a score first.
+		void DrawUnlockHint( Rect buttonRect, int requiredLevel )
+		{
+			// Work on a copy so that the shared style keeps its own alignment and wrapping.
+			GUIStyle hintStyle = new GUIStyle( myStyle );
+			hintStyle.fontSize = (int)AiMHelpers.ConvertDpToPx( 16 );
+			hintStyle.alignment = TextAnchor.UpperCenter;
+			hintStyle.wordWrap = true;
+			Rect hintRect = new Rect( buttonRect.x, buttonRect.yMax + AiMHelpers.ConvertDpToPx( 5 ), buttonRect.width, AiMHelpers.ConvertDpToPx( 50 ) );
+			GUI.Label( hintRect, AiMTranslator.Translate( "Unlocks with a score in level " ) + requiredLevel, hintStyle );
 		}
 
 		void OnGUI()
@@ -66,11 +78,13 @@
 			}
 
             // GAME Level 2
+            Rect gamebuttonRect2 = new Rect(0.5f * Screen.width - 0.5f*btn_w, 0.5f * Screen.height - spacer, btn_w, btn_h);
             if ( AiMCore.GetSingleton().GetUserData().GetScore(AiMModule011Controller.GetSingleton().GetModuleId(), 1) < 1 )
             {
+                // Drawn before disabling the GUI, otherwise the hint would be dimmed as well.
+                DrawUnlockHint(gamebuttonRect2, 1);
                 GUI.enabled = false;
             }
-            Rect gamebuttonRect2 = new Rect(0.5f * Screen.width - 0.5f*btn_w, 0.5f * Screen.height - spacer, btn_w, btn_h);
             
             if (GUI.Button(gamebuttonRect2, AiMTranslator.Translate("Play Level ") + 2, AiMCore.GetSingleton().m_basic_button_style))
             {
@@ -81,11 +95,12 @@
             GUI.enabled = true;
 
             // GAME Level 3
+            Rect gamebuttonRect3 = new Rect(0.5f*Screen.width + 0.5f * btn_w + spacer, 0.5f*Screen.height - spacer, btn_w, btn_h);
             if (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule011Controller.GetSingleton().GetModuleId(), 2) < 1)
             {
+                DrawUnlockHint(gamebuttonRect3, 2);
                 GUI.enabled = false;
             }
-            Rect gamebuttonRect3 = new Rect(0.5f*Screen.width + 0.5f * btn_w + spacer, 0.5f*Screen.height - spacer, btn_w, btn_h);
             if (GUI.Button(gamebuttonRect3, AiMTranslator.Translate("Play Level ") + 3, AiMCore.GetSingleton().m_basic_button_style))
             {
 
